The home screen is inconsistent about the child window it shares between the message center and the schedule editor. Opening a message-center tab before that window has loaded throws, while creating a schedule in the same state does not. Each time the window is loaded again, closing it recounts the messages one more time. The steps for creating a schedule also exist twice, once with a chosen calendar time and once without, so the two can drift apart.

We want one consistent treatment of the window, one recount per close, and one shared path for creating schedules, with limits, texts and results unchanged.

The home screen has one child window, held in _childView, and several actions borrow it. OpenMessageCenter activates the message-center view model and expands the window. NewSchedule and NewScheduleWithTime activate the schedule editor, expand the window, and collapse it again when the editor reports back. The trouble is that each of these spells out the window handling for itself, and the spellings no longer agree.

The clearest disagreement is about a window that has not been loaded yet. The schedule methods test _childView for null before they touch WindowState. The four message-center cases assign WindowState directly, and the comment above the switch admits that the field must already be set. Take OpenMessageCenter("Delay") while _childView is still null. Today SelectedTabIndex becomes 1, the item is activated, and then the assignment to WindowState throws a NullReferenceException, so the caller gets a failure after half the work is done.

I want the schedule behaviour to be the rule everywhere, because it is the one that already copes. Two small private methods, ExpandChildView and CollapseChildView, hold the null test and the assignment, and nothing else in these paths needs to know the window can be missing. With the same "Delay" input and no window, the tab index is still 1 and the item is still activated, but the method then returns normally. Once the window is there, the result is the same expansion as now.

This does mean that a message-center request made too early leaves an activated item with no expanded window. I considered remembering the request and expanding as soon as the window arrives. That would be new behaviour, and the schedule editor does nothing of the sort today. A window that springs open later could surprise the user more than it helps, so I leave it out and only make the two kinds of action agree.

The second weakness is in ChildViewLoaded. It stores the window and subscribes to Closing, but never gives up an earlier subscription. The program registers HomeViewModel as a single instance, so the view model can outlive any one showing of its view, and a WPF view can raise its loaded event more than once. If the same window is passed in three times, _childView_Closing is attached three times, and a single close calls MessageCenterCount three times.

Detaching from the current window before storing the next one settles that. With the same window passed three times, each call takes off the previous handler and puts one back, so one close gives one recount. With a different window, the old one stops driving recounts, which is right because the home screen no longer expands or collapses it. Removing a handler that was never attached is harmless in .NET, so a derived class that fills the protected field by other means causes no problem here.

I prefer this to a flag saying that the subscription exists. A flag would be wrong as soon as a second window replaced the first, because the new window would never get its handler. Tying the detach to the stored reference handles both the repeated window and the replaced one. On the very first call there is nothing stored, so that case needs its own null test before detaching.

The third matter is the schedule editor. NewSchedule and NewScheduleWithTime each carry the cap check, the dialog, the lookup of IScheduleDetailViewModel, the callback, the activation and the expansion. The only real difference is that one hands LoadNew a ScheduleInfo with AppointmentTime filled in and the other does not. The callbacks differ only in variable names, and any change to how a new entry is accepted has to be made twice and kept in step.

I let both go through one private method, OpenScheduleEditor, which takes the selected time as a string. NewSchedule clears the selection and passes null; NewScheduleWithTime passes the time it has read. The method repeats the present order: cap check first, then the view model, then the conversion, then LoadNew. For a selected time of "2024-05-06" the editor receives an entry with AppointmentTime of 6 May 2024, as it does now. For null it calls the LoadNew overload without an entry, also as now.

Taking the string and not an already converted date is deliberate. Convert.ToDateTime throws on text that is not a date, and today that happens only after the cap check and the null test on the view model. Converting in the caller would move the exception ahead of the limit dialog when the list is full. I also do not want to pass an empty ScheduleInfo in the case without a time merely to use a single overload, since the two overloads of LoadNew probably do not initialise the editor in exactly the same way, and that would have to be checked first.

What happens when the editor finishes moves into OnScheduleCreated. It collapses the window first, whatever the result was, and then stops if the result is not a ScheduleInfo, if there is no list, or if the Id is already listed. Only after that does it add the entry, call NotifyScheduleChange and show the popup. With Ids 4 and 7 in the list, a result with Id 7 collapses the window and adds nothing, while one with Id 9 is added and confirmed; both outcomes match the present callbacks. The cast stays in the lambdas, so I make no assumption about the parameter type LoadNew declares for its callback.

The four message-center cases still look alike after this, as they differ only in the index. I am tempted to turn them into a lookup, but the duplicated part that actually caused harm is the window assignment, and that now sits in one place. Keeping the switch leaves the link between a tab name and its index plain to read, and unknown names still fall through without effect. The comment above the switch has to change, because the window no longer has to exist beforehand.

Nothing public changes its name or signature. OpenMessageCenter keeps its string parameter, which matters because the program relies on it, and ChildViewLoaded stays virtual with the same argument. What callers can notice is limited to the two window points: no exception when a tab is opened early, and a single recount for each close. The limit dialog keeps its wording and its threshold, and now stands in one method only.

Tests should pin the window points first: opening each of the four tabs with no window activates the item with index 0 to 3 and does not throw, and loading one window several times gives exactly one recount on close. A second window should take over, with the first no longer triggering anything. For schedules, both entry points should be run through the same cases: a full list, a null result, a duplicate Id and a new Id. One more should confirm that a time that cannot be parsed still shows the limit dialog, not an exception, when the list is full.

@@ -347,8 +347,7 @@
 
 
             // Each case selects message-center tab 0 to 3, activates it and expands the child
-            // window; _childView must already be set by ChildViewLoaded. Unrecognized tab names do
-            // nothing.
+            // window if ChildViewLoaded has supplied one. Unrecognized tab names do nothing.
             switch (tab)
             {
                 case "UnReadQuote":
@@ -356,7 +355,7 @@
                         var ns = IocApp.Get<IMessageCenterListManagerViewModel>();
                         ns.SelectedTabIndex = 0;
                         ActivateItem(ns);
-                        _childView.WindowState = ChildViewState.Expand;
+                        ExpandChildView();
 
                         break;
                     }
@@ -365,7 +364,7 @@
                         var ns = IocApp.Get<IMessageCenterListManagerViewModel>();
                         ns.SelectedTabIndex = 1;
                         ActivateItem(ns);
-                        _childView.WindowState = ChildViewState.Expand;
+                        ExpandChildView();
 
                         break;
                     }
@@ -374,7 +373,7 @@
                         var ns = IocApp.Get<IMessageCenterListManagerViewModel>();
                         ns.SelectedTabIndex = 2;
                         ActivateItem(ns);
-                        _childView.WindowState = ChildViewState.Expand;
+                        ExpandChildView();
 
                         break;
                     }
@@ -383,7 +382,7 @@
                         var ns = IocApp.Get<IMessageCenterListManagerViewModel>();
                         ns.SelectedTabIndex = 3;
                         ActivateItem(ns);
-                        _childView.WindowState = ChildViewState.Expand;
+                        ExpandChildView();
 
                         break;
                     }
@@ -393,11 +392,30 @@
         protected ChildWindow _childView;
 
         /// <summary>
-        /// Keeps the window and subscribes to Closing so counts refresh when it closes; each call
-        /// adds one more handler.
+        /// Expands the shared child window; does nothing until ChildViewLoaded has supplied it.
+        /// </summary>
+        private void ExpandChildView()
+        {
+            if (_childView != null) _childView.WindowState = ChildViewState.Expand;
+        }
+
+        /// <summary>
+        /// Collapses the shared child window; does nothing until ChildViewLoaded has supplied it.
+        /// </summary>
+        private void CollapseChildView()
+        {
+            if (_childView != null) _childView.WindowState = ChildViewState.Collapse;
+        }
+
+        /// <summary>
+        /// Keeps the window and subscribes to Closing so counts refresh when it closes. The window
+        /// kept before is released first, so repeated calls never leave more than one handler.
         /// </summary>
         public virtual void ChildViewLoaded(ChildWindow childWindow)
         {
+            if (_childView != null)
+                _childView.Closing -= _childView_Closing;
+
             _childView = childWindow;
             _childView.Closing += _childView_Closing;
         }
@@ -479,14 +497,20 @@
         }
 
         /// <summary>
-        /// The completion callback collapses the child window and then stops for a non-ScheduleInfo
-        /// result, a missing list or an Id already present, so an entry that is already listed is
-        /// not added twice. Only a new entry is added, announced to bindings and confirmed with a
-        /// popup.
+        /// Clears the calendar selection and opens the editor without a preset time.
         /// </summary>
         public void NewSchedule()
         {
             CalendarScheduleTime = string.Empty;
+            OpenScheduleEditor(null);
+        }
+
+        /// <summary>
+        /// Opens the schedule editor in the child window unless the cap is reached. A non-empty
+        /// selectedTime becomes the appointment time of the new entry.
+        /// </summary>
+        private void OpenScheduleEditor(string selectedTime)
+        {
             if (_scheduleInfos != null && _scheduleInfos.Count >= MaxScheduleCount)
             {
                 MessageDialogView.ShowDialog(SelfView, "日程上限为30条，可以删除已过期日程释放空间。", MessageDialogButton.OK, MessageDialogImage.Information);
@@ -498,32 +522,43 @@
             if (vm == null)
                 return;
 
-            vm.LoadNew<ScheduleInfo>(x =>
-            {
-                if (_childView != null) _childView.WindowState = ChildViewState.Collapse;
-
-                var info = x as ScheduleInfo;
-
-                if (info == null)
-                    return;
-
-                if (_scheduleInfos == null) return;
-
-                if (_scheduleInfos.Any(item => item.Id == info.Id))
-                    return;
-
-                _scheduleInfos.Add(info);
-
-                NotifyScheduleChange();
-
-                MessagePopUpPanel.Show("Message_NewSuccessfully");
-            });
+            if (string.IsNullOrEmpty(selectedTime))
+            {
+                vm.LoadNew<ScheduleInfo>(x => OnScheduleCreated(x as ScheduleInfo));
+            }
+            else
+            {
+                var info = new ScheduleInfo { AppointmentTime = Convert.ToDateTime(selectedTime) };
+                vm.LoadNew<ScheduleInfo>(info, x => OnScheduleCreated(x as ScheduleInfo));
+            }
 
             // The editor is activated and the window expanded only after the callback is
             // registered.
             ActivateItem(vm);
 
-            if (_childView != null) _childView.WindowState = ChildViewState.Expand;
+            ExpandChildView();
+        }
+
+        /// <summary>
+        /// Collapses the child window and then stops for a null entry, a missing list or an Id
+        /// already present, so an entry that is already listed is not added twice. Only a new entry
+        /// is added, announced to bindings and confirmed with a popup.
+        /// </summary>
+        private void OnScheduleCreated(ScheduleInfo info)
+        {
+            CollapseChildView();
+
+            if (info == null || _scheduleInfos == null)
+                return;
+
+            if (_scheduleInfos.Any(item => item.Id == info.Id))
+                return;
+
+            _scheduleInfos.Add(info);
+
+            NotifyScheduleChange();
+
+            MessagePopUpPanel.Show("Message_NewSuccessfully");
         }
 
         /// <summary>
@@ -542,41 +577,7 @@
             }
             CalendarScheduleTime = String.Empty;
 
-            if (_scheduleInfos != null && _scheduleInfos.Count >= MaxScheduleCount)
-            {
-                MessageDialogView.ShowDialog(SelfView, "日程上限为30条，可以删除已过期日程释放空间。", MessageDialogButton.OK, MessageDialogImage.Information);
-                return;
-            }
-
-            var vm = IocApp.Get<IScheduleDetailViewModel>();
-
-            if (vm == null)
-                return;
-            ScheduleInfo info = new ScheduleInfo { AppointmentTime = Convert.ToDateTime(selectedTime) };
-
-            vm.LoadNew<ScheduleInfo>(info, x =>
-            {
-                if (_childView != null) _childView.WindowState = ChildViewState.Collapse;
-                var item = x as ScheduleInfo;
-
-                if (item == null)
-                    return;
-
-                if (_scheduleInfos == null) return;
-
-                if (_scheduleInfos.Any(i => i.Id == item.Id))
-                    return;
-
-                _scheduleInfos.Add(item);
-
-                NotifyScheduleChange();
-
-                MessagePopUpPanel.Show("Message_NewSuccessfully");
-            });
-
-            ActivateItem(vm);
-
-            if (_childView != null) _childView.WindowState = ChildViewState.Expand;
+            OpenScheduleEditor(selectedTime);
         }
 
 
